The storage can save a whole list of puzzles in one call, but loading works only one id at a time. Callers that need several puzzles must loop and filter out the nulls themselves. Loading a list of ids in one call should return the stored puzzles and skip ids that have no stored text.

Today `Load(string)` maps one id to "Raw/Puzzles/<id>.txt" through `GetPuzzlesFilepath` and reads it with the text file manager. It returns null when the text is null or empty, and otherwise returns what `puzzleJSONSerializer.Deserialize` produces. `Save` has two forms, one puzzle or an `IList<ICrosswordPuzzle>`, but `Load` has only the single-id form. Code that restores a pack of puzzles probably has to repeat the same loop and null check each time. The pack-saving use case shows the storage is used with groups of puzzles, so the load side is the missing half.

I want a `Load(IList<string>)` overload next to `Save(IList<ICrosswordPuzzle>)`. It calls the existing single-id `Load` for each id, so path building, the empty-text rule and deserialization stay in one place. The alternative is to return a list that holds nulls, which would keep positions aligned with the ids. I choose to skip ids with no stored text instead. Callers of a batch load almost always want usable puzzles, and the null rule of `Load(string)` is already how "nothing stored" is expressed. The result keeps the order of the ids given.

Take the ids "p1" and "p2", where "Raw/Puzzles/p2.txt" reads as empty. Today a caller gets the puzzle for "p1" and null for "p2" from two separate calls. With the new overload it gets a list of one element, the puzzle for "p1". An empty id list gives an empty list. A deserialization error for one id propagates and stops the load, which matches how the `Save` loop behaves. Nothing already written is affected, because loading has no side effects. Single-id calls with a string argument still resolve to `Load(string)`, so existing callers keep their behaviour. The overload is not added to `ICrosswordPuzzleStorage`, so other implementations are untouched.

The header comment describes what the class offers, so it gains a sentence about loading a list. A test should pin down three things: the order of the results follows the ids, ids with empty or null text are left out, and an empty id list gives an empty list.

@@ -2,7 +2,7 @@
  * Stores crossword puzzles as JSON text files, one per puzzle id, under Raw/Puzzles/ with a .txt
  * extension. Load and Save both turn the id into a path through the text file manager and use a
  * JSON serializer built on CrosswordPuzzleSerializer. Load returns null when the file text is null
- * or empty.
+ * or empty. A list of ids can be loaded at once; ids without stored text are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,24 @@
             return loadedCrosswordPuzzle;
         }
 
+        public IList<ICrosswordPuzzle> Load(IList<string> puzzleIds)
+        {
+            // Loads puzzles in the order of the ids; ids with no stored text are skipped, so the
+            // result may be shorter than the id list.
+            var loadedPuzzles = new List<ICrosswordPuzzle>();
+
+            foreach (string puzzleId in puzzleIds)
+            {
+                ICrosswordPuzzle loadedPuzzle = Load(puzzleId);
+                if (loadedPuzzle != null)
+                {
+                    loadedPuzzles.Add(loadedPuzzle);
+                }
+            }
+
+            return loadedPuzzles;
+        }
+
         public void Save(ICrosswordPuzzle puzzle)
         {
             string puzzlesFilepath = GetPuzzlesFilepath(puzzle.PuzzleId);
